The checker square wall can only ever widen: every step adds a square at each end until the wall leaves the screen, and "turn" is the only message it reacts to. Level scripts need control over the width while it travels. The wall should also accept "hold" to keep its width, "shrink" to lose a square at each end per step and end after the one-square row, "pulse" to swing between one square and its current width, and "grow" to resume widening. Skipping ahead without spawning should follow the same choice. Walls that receive none of these must behave as today.

The wall has one behaviour for its width. nextSquare begins with numSquare++ and then lays out a row around the current position, and iterateNoCreate does the same increment before each move. Since a row holds 2*numSquare-1 squares, the wall gains two squares per step for as long as it lives. Nothing in either place consults any state, so there is no way to ask for anything but a widening wedge.

The only control by message is receiveMessage, and the case there changes direction: it swaps modelSide and records startingX and startingY. A script that wants a corridor of constant width, a wedge that closes again, or a chain of diamonds cannot get it from this class. Writing to numSquare from outside between steps might imitate some of it, but the writer would have to keep time with the wall's own timer, which is fragile.

Messages are therefore the natural entry point. They already reach the wall while it travels, they are plain strings, and the switch ignores anything it does not recognise. I add "grow", "hold", "shrink" and "pulse" beside "turn" and leave "turn" alone, so direction and width stay independent: a held wall that turns keeps its width on the new axis.

I consider a signed amount added to numSquare at each step instead of named modes. Plus one, zero and minus one would cover three of the four cases, but the pulse needs a peak and a current direction in any case, and a bare number would leave open what happens at zero width. A small private enum with one place that applies it states the rules directly. I also consider reading the mode from the spawn parameters, but that adds a key to level data and still gives no control mid-flight, so I leave it out.

The central piece is updateNumSquare, which replaces the increment in both nextSquare and iterateNoCreate. Sharing it matters, because iterateNoCreate stands for steps that were taken without spawning. If it kept widening while the wall was told to hold, the next row would have the wrong width for the mode the script chose.

The default mode is GROW, and the result there has to be exactly what it is now. With numSquare at 0 the first step gives 1, and every later one adds 1. The mid-boss code calls iterateNoCreate with 4, 3 and 8 on walls it has just set up, without sending any of the new words in the calls I know of. With 4 and size 40 the wall still moves 160 and numSquare still becomes 4, so the next row is still 9 squares.

The value 0 needs care because it means that no step has been taken yet. If "hold" arrived at that point and simply kept the number, the wall would sit at zero width, and the centre square that nextSquare always creates would no longer match the count. So the first step always sets numSquare to 1, whatever the mode, and the modes take effect from the second step on.

Shrinking needs a clear end. I do not let numSquare go back to 0, since that would be confused with a fresh wall and would start it again at one square. It stops at 1 instead, and isShrunkAway is true when the mode is SHRINK and numSquare is 1. nextSquare checks that before doing anything else, and destroys the wall without spawning a row.

Checking at the start of the step, and not straight after the one-square row, has a purpose. A "shrink" can arrive while a wall of width one is already waiting for its next step, and that wall must end too. One check at the start covers both cases. The cost is that a wall which has shrunk away remains for one more delay with nothing left to show, and within that delay a "grow" can still bring it back, which seems a reasonable thing for a script to be able to do.

The pulse remembers the width at the moment the message arrives and moves down first. At one square it turns upward, and at the remembered width it turns down again. If the wall is narrower than two when told to pulse, the peak is taken as 2, so that there is something to swing between. A second "pulse" during a swing must not adopt a narrow moment as the new peak, so setWallGrowth returns early when the mode is unchanged. Going through "hold" and then "pulse" deliberately takes the current width as a new peak.

Take a wall that has spawned three rows, of 1, 3 and 5 squares, so numSquare is 3. If "hold" is sent now, the switch ignores it and the next three rows have 7, 9 and 11 squares. With the new handling they have 5, 5 and 5. With "shrink" the next rows are 3 and 1, and the step after that destroys the wall. With "pulse" they are 3, 1, 3, 5, 3 and so on, which is the diamond pattern.

For skipping ahead, take a fresh wall of size 40 that receives "hold" and then iterateNoCreate(4). At present numSquare becomes 4. Under the new rules the first skipped step sets it to 1 and the other three leave it there, while the position still advances 160, so a single-square trail starts further out. A shrinking wall that skips past its last row stays at 1 and ends on its next real step, since the skipped rows count as used up.

The off-screen rule is untouched. shouldCreateAnotherSquare still tests the wall's own position with a margin of size * 2, so a held or pulsing wall ends by leaving the screen just as a widening one does. One thing still has to be checked: whether any level script already sends one of the four new words to a wall for some other reason. Today such a message has no effect here, and afterwards it would.

Tests should pin down the sequence of numSquare for each mode from a known start, and above all that a wall with no messages gives 1, 2, 3, 4. They should also cover "hold" and "shrink" before the first row, "shrink" arriving at width one, a repeated "pulse" at the narrow point keeping its peak, "turn" leaving the mode alone, and iterateNoCreate giving the same numSquare as the same number of real steps while the wall is still alive. The comments that promise constant widening also need to say that it is now only the default.

@@ -1,17 +1,39 @@
 /*
- * Grows a wall of square effects that gets two squares wider at each step as it travels.
+ * Moves a wall of square effects that, by default, gets two squares wider at each step as it
+ * travels. The messages "grow", "hold", "shrink" and "pulse" change what the width does from the
+ * next step on, and "turn" changes the travel side without touching the width.
  * initWithMetaspawn sets it up the same way as the single checker trail: BPM to delay, optional
- * edge start, grid snap. Each nextSquare raises numSquare, spawns a row of 2*numSquare-1 squares
+ * edge start, grid snap. Each nextSquare updates numSquare, spawns a row of 2*numSquare-1 squares
  * centred on the current position and spread across the travel direction, then steps one square
- * along modelSide and waits on a music timer, or destroys itself once off screen. iterateQuick
- * cancels the pending timer and steps at once. iterateNoCreate advances count and position without
- * spawning, so a caller can start the wall further out and wider.
+ * along modelSide and waits on a music timer, or destroys itself once off screen or shrunk away.
+ * iterateQuick cancels the pending timer and steps at once. iterateNoCreate advances width and
+ * position without spawning, so a caller can start the wall further out and, while it grows, wider.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 public class FxPlescoCheckerSquareWall : Spawn
 {
 
+    /// <summary>
+    /// What happens to numSquare at each step. PULSE swings between 1 and pulsePeak.
+    /// </summary>
+    enum WallGrowth
+    {
+        GROW,
+        HOLD,
+        SHRINK,
+        PULSE
+    }
+
+    /// <summary>
+    /// Squares from the centre to one end of the latest row, centre included. 0 until the first step.
+    /// </summary>
     public int numSquare;
+    WallGrowth wallGrowth = WallGrowth.GROW;
+    /// <summary>
+    /// Widest numSquare of the current pulse, taken when the "pulse" message arrives.
+    /// </summary>
+    int pulsePeak = 2;
+    int pulseDirection = -1;
     public float startingX;
     public float startingY;
     /// <summary>
@@ -49,11 +71,12 @@
 
     public void iterateNoCreate(int count)
     {
-        // With count 4 and size 40, the wall moves 160 along its side and numSquare becomes 4, so
-        // the next nextSquare builds a 9-square row.
+        // With count 4 and size 40, a new growing wall moves 160 along its side and numSquare
+        // becomes 4, so the next nextSquare builds a 9-square row. The other growth modes apply to
+        // skipped steps as well: a new held wall moves 160 and stays one square wide.
         for (int i = 0; i < count; i++)
         {
-            numSquare++;
+            updateNumSquare();
             move();
         }
 
@@ -115,7 +138,13 @@
     }
     void nextSquare()
     {
-        numSquare++;
+        // Checked before the row, so a "shrink" received while waiting at one square also ends it.
+        if (isShrunkAway() == true)
+        {
+            destroy();
+            return;
+        }
+        updateNumSquare();
         createSquare(px, py);
         // Pairs sit at plus and minus size*i across the travel axis: a vertical side spreads them
         // along X, and other sides spread them along Y. numSquare 3 with size 40 puts squares at
@@ -193,9 +222,79 @@
                 startingX = px;
                 startingY = py;
                 break;
-
-        }
-    }
+            case "grow":
+                setWallGrowth(WallGrowth.GROW);
+                break;
+            case "hold":
+                setWallGrowth(WallGrowth.HOLD);
+                break;
+            case "shrink":
+                setWallGrowth(WallGrowth.SHRINK);
+                break;
+            case "pulse":
+                setWallGrowth(WallGrowth.PULSE);
+                break;
+
+        }
+    }
+    void setWallGrowth(WallGrowth growth)
+    {
+        // A repeated "pulse" must not take a narrow moment of the swing as its new peak.
+        if (wallGrowth == growth)
+        {
+            return;
+        }
+        wallGrowth = growth;
+        if (growth == WallGrowth.PULSE)
+        {
+            // A peak of at least 2 leaves a one-square wall something to swing to.
+            pulsePeak = numSquare < 2 ? 2 : numSquare;
+            pulseDirection = -1;
+        }
+    }
+
+    void updateNumSquare()
+    {
+        // The first row is always one square, whatever the growth mode.
+        if (numSquare == 0)
+        {
+            numSquare = 1;
+            return;
+        }
+        switch (wallGrowth)
+        {
+            case WallGrowth.GROW:
+                numSquare++;
+                break;
+            case WallGrowth.HOLD:
+                break;
+            case WallGrowth.SHRINK:
+                // Stops at 1, since 0 stands for a wall that has not made a step yet.
+                if (numSquare > 1)
+                {
+                    numSquare--;
+                }
+                break;
+            case WallGrowth.PULSE:
+                // From a peak of 3 the following values are 2, 1, 2, 3, 2.
+                if (numSquare <= 1)
+                {
+                    pulseDirection = 1;
+                }
+                else if (numSquare >= pulsePeak)
+                {
+                    pulseDirection = -1;
+                }
+                numSquare += pulseDirection;
+                break;
+        }
+    }
+
+    bool isShrunkAway()
+    {
+        return wallGrowth == WallGrowth.SHRINK && numSquare == 1;
+    }
+
     void move()
     {
         if (modelSide.isVertical == true)
